Each frequency step carries a PMD curve and a PMD saturation level, but the class offers no way to relate the two. Code that needs to know whether a sample can be trusted must compare the values itself. I want a step to report how many of its samples are saturated, and whether it has a usable value at a given sample. The collection should return the step with the largest frequency step that is still unsaturated at that sample, or nothing if there is none. A level that was never set must not mark samples as saturated. Existing members and serialized data must stay as they are.

`PmdCurve` and `PmdSaturationLevel` both carry the `Kernos.Unit.s` attribute, so they are in the same unit and can be compared directly. Their documentation does not say that one limits the other, though. The summary of the saturation level only says that it gets or sets the PMD saturation level, and a reader has to infer what it is for.

The practical need sits in the collection, which is documented as typically holding a single POTDR acquisition per frequency. A larger frequency step is generally more sensitive to small PMD, but it also saturates earlier. For any given sample the interesting acquisition is therefore usually the one with the largest step that has not yet saturated. Callers that want it today must write the loop and the comparison themselves, and each copy can treat the boundary or a missing level differently.

I put the rule in one private method, `IsSaturated(double pmd)`, on the step. The step owns both the curve and the level, so it is the right place to decide. `CountSaturatedSamples` and `HasUnsaturatedSample` both go through that method, and the collection only asks the step. This way the boundary is defined once and the three public answers cannot drift apart.

The comparison is `pmd >= this.pmdSaturationLevel`, so a sample exactly on the level counts as saturated. A curve that has flattened out at its limit sits on that limit, and treating such a value as good would defeat the purpose. With a strict comparison, a clipped sample equal to the level would pass as a valid measurement.

The level is a plain `double`, so it is zero on an instance where nobody has assigned it. Comparing against zero without a check would declare every non-negative sample saturated, which is wrong when no limit is known. The rule therefore requires the level to be greater than zero before it applies. A level of NaN also fails that test, so it behaves like an absent level.

Here is a concrete step: the level is 0.5e-12 and the curve holds 0.1e-12, 0.5e-12 and 0.7e-12. Under the present lines the step simply stores these values, and the caller works out the rest. With the new methods, `CountSaturatedSamples` returns 2, `HasUnsaturatedSample(0)` returns true, and `HasUnsaturatedSample(1)` returns false because the sample equals the level. If the level is zero instead, the count is 0 and all three samples are usable.

For the collection, I take one entry with a `FrequencyStep` of 1e9, a level of 5e-12 and the curve 0.2e-12, 3e-12. A second entry has a step of 1e10, a level of 0.5e-12 and the curve 0.2e-12, 0.5e-12. `FindLargestUnsaturatedStep(0)` returns the 1e10 entry, since both are usable there and it has the larger step. `FindLargestUnsaturatedStep(1)` returns the 1e9 entry, because the other one has reached its level.

A sample can be unusable without being saturated. The curve may be null, it may be shorter than the requested index, or the value may be NaN. `HasUnsaturatedSample` returns false in all of these cases, because the question it answers is whether there is a value to use. `CountSaturatedSamples` does not count NaN, since a comparison with NaN is false. The two methods are therefore not strict complements, and I say so by documenting a number below the level as the condition.

A negative index is different, because it can never refer to a sample and points to a mistake in the caller. Both methods that take an index throw `ArgumentOutOfRangeException` for it. The collection checks the index before its loop, so an empty collection rejects a negative index just as a populated one does. An index past the end of a curve is not an error, because curves in one collection might differ in length.

The collection can contain null entries: its `Clone` explicitly keeps them so that index positions are preserved. The search has to skip them instead of dereferencing them. If no entry qualifies, the method returns null, which is a normal result for a sample where every acquisition is saturated. The caller receives the stored entry itself, not a clone, so it can read everything else from the same object.

When two entries have the same `FrequencyStep`, the first one in the collection wins, because only a strictly larger step replaces the current choice. That makes the result deterministic without requiring the collection to be sorted. The steps are compared as stored, so I assume that they are positive numbers.

The search assumes that the same sample index means the same position in every curve. That is probably how these acquisitions are produced, but it still has to be checked against the code that fills the curves. I state this expectation in the remarks on the collection. I also considered merging the curves into one combined PMD curve, but that would need decisions on corrections and transitions between steps that do not belong in this small addition. Values are compared exactly as stored.

The classes are marked `Serializable`, so I introduce no new field. Everything is computed from the existing curve and level at the time of the call. I also use methods instead of read-only properties, because the count walks the whole curve and code that reflects over the unit-annotated properties should not find new ones. The remarks on `PmdCurve` and `PmdSaturationLevel` now explain how the two relate and what an unset level means.

Tests should pin the boundary with a sample just below, exactly on and above the level, and should repeat the count with a level of zero. They should cover a null curve, a NaN sample, an index past the end and a negative index, the last one on an empty collection as well. For the search, I would check the two-entry example above in both insertion orders, a collection with a null entry, a tie between equal steps, and a sample where all entries are saturated and the result is null.

@@ -81,6 +81,47 @@
             return copy;
         }
 
+        /// <summary>
+        /// Counts the samples of the PMD curve that reach the PMD saturation level.
+        /// </summary>
+        /// <returns>The number of saturated samples; zero if there is no curve or no saturation level.</returns>
+        public int CountSaturatedSamples()
+        {
+            int count = 0;
+            if (this.pmdCurve != null)
+            {
+                foreach (double pmd in this.pmdCurve)
+                {
+                    if (this.IsSaturated(pmd))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether the PMD curve holds a number below the PMD saturation level at the given sample.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample in the PMD curve.</param>
+        /// <returns><c>true</c> if the sample exists, is a number and is not saturated; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">sampleIndex is less than zero.</exception>
+        public bool HasUnsaturatedSample(int sampleIndex)
+        {
+            if (sampleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // A missing or shorter curve has nothing to offer at this sample, which is not an error.
+            if (this.pmdCurve == null || sampleIndex >= this.pmdCurve.Length)
+            {
+                return false;
+            }
+            double pmd = this.pmdCurve[sampleIndex];
+            return !double.IsNaN(pmd) && !this.IsSaturated(pmd);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -121,6 +162,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a PMD value reaches the PMD saturation level.
+        /// </summary>
+        /// <param name="pmd">The PMD value, in the unit of the PMD curve.</param>
+        /// <returns><c>true</c> if a saturation level is set and the value reaches it; otherwise, <c>false</c>.</returns>
+        private bool IsSaturated(double pmd)
+        {
+            // Zero is the value of a level that was never set. It means that no limit is known,
+            // not that every sample is saturated.
+            return this.pmdSaturationLevel > 0.0 && pmd >= this.pmdSaturationLevel;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -149,6 +206,10 @@
         /// Gets or sets the PMD curve.
         /// </summary>
         /// <value>The PMD curve.</value>
+        /// <remarks>
+        /// Samples that reach <see cref="PmdSaturationLevel"/> are saturated; see
+        /// <see cref="HasUnsaturatedSample"/> and <see cref="CountSaturatedSamples"/>.
+        /// </remarks>
         [Kernos.Unit(Kernos.Unit.s)]
         public double[] PmdCurve
         {
@@ -275,6 +336,10 @@
         /// Gets or sets the PMD saturation level.
         /// </summary>
         /// <value>The PMD saturation level.</value>
+        /// <remarks>
+        /// A sample of <see cref="PmdCurve"/> equal to or above this level is saturated. The level
+        /// applies only when it is greater than zero; otherwise no sample is considered saturated.
+        /// </remarks>
         [Kernos.Unit(Kernos.Unit.s)]
         public double PmdSaturationLevel
         {
@@ -342,6 +407,10 @@
     /// <summary>
     /// A collection typically holding a single POTDR acquisition per frequency.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FindLargestUnsaturatedStep"/> expects a sample index to designate the same
+    /// position in the PMD curve of every entry.
+    /// </remarks>
     [Serializable]
     public class PmdAcquisitionFrequencyStepCollection : Collection<PmdAcquisitionFrequencyStep>, ICloneable
     {
@@ -393,6 +462,37 @@
             return copy;
         }
 
+        /// <summary>
+        /// Finds the acquisition with the largest frequency step whose PMD curve is not saturated
+        /// at the given sample.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample in the PMD curves.</param>
+        /// <returns>The entry of this collection, not a copy, or a null reference if no entry has
+        /// an unsaturated value at the sample.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">sampleIndex is less than zero.</exception>
+        public PmdAcquisitionFrequencyStep FindLargestUnsaturatedStep(int sampleIndex)
+        {
+            // Checked here as well, so an empty collection rejects a negative index too.
+            if (sampleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            PmdAcquisitionFrequencyStep largest = null;
+            foreach (PmdAcquisitionFrequencyStep value in this.Items)
+            {
+                // Null entries are allowed in the collection and are passed over.
+                if (value != null && value.HasUnsaturatedSample(sampleIndex))
+                {
+                    // Strictly larger, so the first of several equal frequency steps is kept.
+                    if (largest == null || value.FrequencyStep > largest.FrequencyStep)
+                    {
+                        largest = value;
+                    }
+                }
+            }
+            return largest;
+        }
+
         #endregion
     }
 }
